A guide step's operation parameter is already converted according to its operation type, but only inside the class. Outside code gets nothing but the raw string, so it has to repeat the conversion and know which type takes which form. Let callers read the converted value of a step directly: the path segments, the on/off switch or the number. A caller must be able to tell "this step has no such value" from a real off or zero. The value must always belong to the row loaded last. The raw string stays available unchanged.

The step class already has everything needed to interpret its operation parameter. It holds a cached OprParamInfo, built from OprType and OprParam, and that object picks a conversion from the map in UserGuideModule and fills comPath, toggle or val. The trouble is that the property returning it is private, so the converted result never leaves the class. What is public is OprParam, a plain string.

That leaves a consumer with the raw text. UserGuideView, for one, takes meta.OprParam next to OprType, and so it probably works out the meaning of the string again. Two places that each know how a given operation type is read can drift apart when the map in the module changes, and the class that owns the row is the right one to give the answer.

The simplest move would be to make the existing property public. I reject it for two reasons. OprParamInfo is an internal class, so a public property of that type on a public class does not compile without widening the class too. Its fields are also public and writable, and they are ambiguous: an unset toggle is false and an unset val is 0, exactly what a row saying "0" produces. A caller holding that object still could not tell whether the step carries a switch at all.

So I give the step three read-only properties, one per form: OprPath, OprToggle and OprNumber. The last two are nullable, and OprPath is null when there is no path. Null then means one thing everywhere, namely that this step has no value of that form. I type the path as IReadOnlyList<string> instead of exposing the array, because the object behind it is cached and the signature should not invite a caller to overwrite a segment.

To support this, OprParamInfo has to remember which conversion it applied. Today that is a local variable in the constructor and is lost once the constructor ends. I turn it into a field named change, next to the three value fields, and let the lookup write straight into it. The field starts as UserGuideParamChange.None explicitly. The constructor returns early for an empty parameter, and I do not want to depend on None being the enum's zero value, which I would have to check elsewhere.

Take a row whose operation type maps to ToBool with the parameter "1". Today the private object ends up with toggle true and an outside reader gets only the text "1". With the new properties, OprToggle is true while OprPath and OprNumber are both null. With "0" the toggle is false, and because change is ToBool, OprToggle gives false and not null. If the parameter is empty, toggle is also false inside the object, but change is None, so OprToggle gives null. That last pair is the distinction the raw fields cannot express.

For the path form, a parameter of "panel:list:btn" on a type mapped to ToStrArray is split on the colon, so OprPath holds the three segments "panel", "list" and "btn". No extra test of change is needed there, because comPath is only set by that branch and its default is already null. An operation type with no mapping falls back to None, so all three properties give null even if the row has text in the column. In that case OprParam still shows the text.

The cache needs attention as well. Its comment says that once built it is kept and that a later Init does not rebuild it. While nothing outside can see the object, that is harmless. Once the values are public it would be a trap: reading OprNumber, calling Init with another row and reading again would return the first row's number beside the second row's OprParam. UserGuideDao creates a new step and then calls Init on it, so the normal load does not hit this, but the public contract should not rest on that habit. Init therefore clears the cached object right after it assigns OprParam, by which point OprType is also up to date.

I considered converting eagerly in Init and dropping the cache altogether. The conversion asks Singleton<UserGuideModule> for its map, and doing that while rows are loading would tie loading to the module being ready; the module probably depends on the loaded rows in turn. Staying lazy keeps that order as it is. It also means that a badly written parameter does not start to break loading.

Malformed text deserves a clear statement. In the switch form int.Parse throws on something like "yes", and I leave that as it is, since quietly turning a bad row into null would look the same as a row with no parameter. What changes is who can meet the exception: it comes out of the first read of any of the three properties, because each of them builds the same object. As the object is never stored when its constructor throws, the next read throws again. I note this beside the parsing so that nobody looks for the failure in Init.

Nothing existing has to move. OprParam keeps its type and content, so the view's current read goes on working, and comPath, toggle and val keep their names and defaults. The comments that describe the cache as surviving a later Init become false, so they are corrected, and the overview at the top mentions the new way to read the value.

A test should cover one row per form and assert all three properties each time, so that a value can never show up under two forms. It should pin "0" against an empty parameter for both the switch and the number, and an unmapped operation type with non-empty text giving null throughout. One more case should call Init twice on the same object, with a read in between, and expect the second row's value. These tests need the module's conversion map in place, so the setup has to provide it.

@@ -3,7 +3,8 @@
  * GuideLimit through ToolManager, splits MultiButton, and turns the finger and tip strings into
  * Vector2 values, keeping defaults when a column is empty or short. OprParamInfo reads the
  * operation parameter according to the conversion that UserGuideModule registers for each
- * UserGuideOprType. UserGuideMeta builds one OprParamInfo lazily and caches it.
+ * UserGuideOprType. UserGuideMeta builds one OprParamInfo lazily, caches it until the next Init,
+ * and offers the converted value through OprPath, OprToggle and OprNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,14 @@
 [MetaClass("userguide.json", DBName.UserGuideDB, "GuideId")]
 public class UserGuideMeta : IMeta {
     /// <summary>
-    /// Cache for the OprParamInfo property; it is null until the first read.
+    /// Cache for the OprParamInfo property; it is null until the first read, and Init sets it back
+    /// to null.
     /// </summary>
     private OprParamInfo _oprParamInfo;
 
     /// <summary>
     /// Built on first read from OprType and OprParam, so Init must have run first. Once built it is
-    /// kept, and a later Init does not rebuild it.
+    /// kept until Init runs again; the next read then builds it from the new row.
     /// </summary>
     private OprParamInfo OprParamInfo {
         get {
@@ -53,6 +55,49 @@
 
     /// <summary>引导表现操作参数</summary>
     public string OprParam { get; private set; }
+
+    /// <summary>操作参数转换结果：组件路径</summary>
+    /// <remarks>
+    /// The segments of OprParam between ":" separators; for example "panel:list:btn" gives "panel",
+    /// "list" and "btn". It is null when OprParam is empty or OprType does not take a path.
+    /// </remarks>
+    public IReadOnlyList<string> OprPath {
+        get {
+            return OprParamInfo.comPath;
+        }
+    }
+
+    /// <summary>操作参数转换结果：开关</summary>
+    /// <remarks>
+    /// True for "1" and false for any other number. It is null when OprParam is empty or OprType
+    /// does not take a switch, so false always comes from a value in the row.
+    /// </remarks>
+    public bool? OprToggle {
+        get {
+            var info = OprParamInfo;
+            if (info.change != UserGuideParamChange.ToBool) {
+                return null;
+            }
+
+            return info.toggle;
+        }
+    }
+
+    /// <summary>操作参数转换结果：数值</summary>
+    /// <remarks>
+    /// It is null when OprParam is empty or OprType does not take a number, so 0 always comes from a
+    /// value in the row.
+    /// </remarks>
+    public int? OprNumber {
+        get {
+            var info = OprParamInfo;
+            if (info.change != UserGuideParamChange.ToNumber) {
+                return null;
+            }
+
+            return info.val;
+        }
+    }
 
     /// <summary>多按钮列表</summary>
     public List<string> MultiButton { get; private set; }
@@ -102,6 +147,9 @@
         OprId = (int)jsonData["OprId"];
         OprType = (UserGuideOprType)(int)jsonData["OprType"];
         OprParam = (string)jsonData["OprParam"];
+        // Drop the value converted from an earlier row. The conversion itself stays lazy, so
+        // loading does not need UserGuideModule.
+        _oprParamInfo = null;
         var multiButton = (string)jsonData["MultiButton"];
         if (string.IsNullOrEmpty(multiButton)) {
             MultiButton = new List<string>();
@@ -164,9 +212,14 @@
 
 /// <summary>
 /// Each instance sets only one of comPath, toggle and val, chosen by the conversion mapped to the
-/// operation type. The others keep their defaults of null, false and 0.
+/// operation type. The others keep their defaults of null, false and 0. The change field tells
+/// which conversion was applied, so a default can be told from a converted false or 0.
 /// </summary>
 internal class OprParamInfo {
+    /// <summary>
+    /// None when the parameter is empty or the operation type has no mapping.
+    /// </summary>
+    public UserGuideParamChange change = UserGuideParamChange.None;
     public string[] comPath;
     public bool toggle;
     public int val;
@@ -178,7 +231,7 @@
         }
 
         // Operation types without a mapping fall back to None, which sets nothing.
-        if (!Singleton<UserGuideModule>.Instance.oprParam.TryGetValue(oprType, out var change)) {
+        if (!Singleton<UserGuideModule>.Instance.oprParam.TryGetValue(oprType, out change)) {
             change = UserGuideParamChange.None;
         }
 
@@ -188,7 +241,9 @@
                 break;
             case UserGuideParamChange.ToBool:
                 // Only "1" sets toggle to true. Another number gives false, and non-numeric text
-                // makes int.Parse throw.
+                // makes int.Parse throw, as it does for ToNumber below. The exception reaches
+                // whoever reads OprPath, OprToggle or OprNumber, not the caller of Init, and it
+                // comes again on each read because the failed object is never cached.
                 toggle = int.Parse(param) == 1;
                 break;
             case UserGuideParamChange.ToNumber:
